The test harness wipes the product's settings under the current user's registry key every time a test sets up an install, and nothing puts them back. Running the suite on a machine where the add-in is really installed leaves that machine with only test values behind, such as a StartUpExcel pointing into a temp folder. The real add-in then stops finding its .xla files. The harness should leave the registry as it found it. Whatever was under the product's key before the tests touched it, including subkeys, value types and the case where nothing was there, should come back once the test run ends.

Today `Install` begins by calling `DeleteSubKeyTree(RegistryUtils.Root, false)` on `Registry.CurrentUser`. It then writes `StartUpExcel` and one `Installfolder` per product named, all through `Set`. That gives each test a clean, known registry, which is what the tests need: some install nothing, some point `StartUpExcel` at a missing folder, some list only some products. The cost is that the key under HKCU is the real one the installed add-in reads. On a developer or build machine with the product set up, the first test that installs destroys those settings. After the run the key holds whatever the last installing test wrote, and the folder it points at is a temp directory created by `MakeXlaFolder`.

Take one example. Before the run the key holds `StartUpExcel` set to the real add-in folder and a `FileChart` subkey whose `Installfolder` names the same folder. Under the present lines, after a run whose last install was the default `Install()`, `StartUpExcel` and three product `Installfolder` values all name the temp `xla…` folder. If the last install was the one with the `missing` folder, `StartUpExcel` names a path that does not exist. Under the new lines both cases end with the original `StartUpExcel` and the original `FileChart\Installfolder` once the process exits. A second example is a machine that never had the key. Today the run leaves a test key behind. With the change the snapshot is empty and restoring means deleting the tree, so the key is gone again, as it was.

The fix is to take a snapshot of the tree under `RegistryUtils.Root` before anything touches it, and to put the snapshot back when the test process ends. Only the first install needs to snapshot. Later installs are overwriting our own test values, and saving those would restore the wrong state. So a static field stays null until the first save, and the save returns early once it is set.

For the moment of restoring, the code offers an instance class with no teardown, and tests create `new Excel()` freely without disposing it. Making `Excel` disposable would change nothing for those callers, and the registry is process-wide state rather than per-instance state anyway. An xUnit collection fixture would mean touching every test class. Hooking `AppDomain.CurrentDomain.ProcessExit` when the snapshot is taken keeps the whole mechanism inside this file and fires once, after the last test. That is probably the right moment, since the test host ends its process when the run finishes. Registering the handler inside the one-time save also guarantees a single handler.

The snapshot has to be faithful, not just strings. I walk the key recursively and record every value name with its raw value, read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string keeps its `%VAR%` form, plus its `RegistryValueKind`. I key the records by subkey path relative to the root. A subkey with no values still gets an entry with an empty list, so restoring recreates it. The default value has the empty name, and `SetValue("", …)` writes it back. Restoring deletes the whole tree first, then creates each recorded subkey and sets its values with their kinds. `CreateSubKey` makes missing parents on the way, so the order in which the dictionary yields its entries does not matter.

`Set` is internal, and a test could call it before any `Install`. That would change the real key without a snapshot. So `Set` asks for the snapshot too. After the first time this is a null check and nothing more. The subkey path logic currently sits inline in `Set`, and the restore needs the same mapping from a relative path to a full path. I pull it into one small helper so both places agree on it, with `""` meaning the root itself.

Some things I leave alone on purpose. The per-test wipe in `Install` stays exactly as it is, because the tests rely on starting from nothing but what they name. What `Set` writes is unchanged. No caller signature changes, so `Excel.Install(Excel.XlaFolder, "EZFormat")`, the call with the `missing` folder and the default `Install()` all behave as today during the run. I do not lock the one-time save. Tests that install in parallel would already collide on the shared registry key, so they must already run one after another. I also leave the temp csv files and the xla folder out of scope. They sit under the temp path and do not break anything installed.

I bring `Microsoft.Win32` into scope for the new helpers, because spelling out `Microsoft.Win32.RegistryValueKind` and `RegistryValueOptions` in a nested generic type would be unreadable. The existing fully qualified lines still compile as they are, and I do not touch them beyond the path helper. The comment above `Install` gets a sentence saying that the first install keeps the machine's values and the end of the run restores them. Otherwise it would read as though the wipe were permanent.

A test for this should pin down three things. A machine value such as an expandable string under a product subkey must come back with the same kind and the same unexpanded text. An empty subkey must be recreated. A machine with no key must end with no key. Because the restore runs at process exit, such a check would probably drive the save and restore helpers through a separate short-lived process rather than from inside the suite.

@@ -5,11 +5,15 @@
     using System.Collections.Generic;
     using Microsoft.Office.Interop.Excel;
     using Microsoft.Office.Tools.Ribbon;
+    using Microsoft.Win32;
     using Xunit;
 
     internal sealed class Excel
     {
         internal static readonly string XlaFolder = MakeXlaFolder();
+
+        // The values under RegistryUtils.Root, by subkey, as they stood before the first Install; null until then.
+        private static Dictionary<string, List<System.Tuple<string, object, RegistryValueKind>>> saved;
 
         internal readonly Application App = new Application();
         internal readonly Ribbon1 Ribbon;
@@ -22,8 +26,10 @@
         }
 
         // The setup's registry: StartUpExcel and the Installfolder of the products named, nothing else.
+        // The first Install keeps what the machine had there and puts it back when the test process ends.
         internal static void Install(string startUpExcel, params string[] products)
         {
+            SaveRegistry();
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(RegistryUtils.Root, false);
             Set("", "StartUpExcel", startUpExcel);
             foreach (string product in products)
@@ -39,11 +45,16 @@
 
         internal static void Set(string sub, string name, string value)
         {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-                sub == "" ? RegistryUtils.Root : RegistryUtils.Root + "\\" + sub))
+            SaveRegistry();
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath(sub)))
             {
                 key.SetValue(name, value);
             }
+        }
+
+        private static string KeyPath(string sub)
+        {
+            return sub == "" ? RegistryUtils.Root : RegistryUtils.Root + "\\" + sub;
         }
 
         // A workbook opened from a .csv of the given lines, with its sheet active.
@@ -84,5 +95,55 @@
             }
             return folder;
         }
+
+        private static void SaveRegistry()
+        {
+            if (saved != null)
+            {
+                return;
+            }
+            saved = new Dictionary<string, List<System.Tuple<string, object, RegistryValueKind>>>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryUtils.Root))
+            {
+                if (key != null)
+                {
+                    Save(key, "");
+                }
+            }
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreRegistry();
+        }
+
+        private static void Save(RegistryKey key, string sub)
+        {
+            List<System.Tuple<string, object, RegistryValueKind>> values = new List<System.Tuple<string, object, RegistryValueKind>>();
+            foreach (string name in key.GetValueNames())
+            {
+                values.Add(System.Tuple.Create(
+                    name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            saved[sub] = values;
+            foreach (string child in key.GetSubKeyNames())
+            {
+                using (RegistryKey childKey = key.OpenSubKey(child))
+                {
+                    Save(childKey, sub == "" ? child : sub + "\\" + child);
+                }
+            }
+        }
+
+        private static void RestoreRegistry()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryUtils.Root, false);
+            foreach (KeyValuePair<string, List<System.Tuple<string, object, RegistryValueKind>>> entry in saved)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath(entry.Key)))
+                {
+                    foreach (System.Tuple<string, object, RegistryValueKind> value in entry.Value)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+            }
+        }
     }
 }
